A quality word from an OPC server carries several things at once: the tag state, the limit bits and a vendor-specific high byte. Today we only have masks and enums, so every consumer has to mask and cast by hand, and a state with limit bits set matches no named value.

Please provide one ready way to read the detailed state, the limit and the vendor byte from a raw word. States with an unknown substatus should fall back to their general quality. The standard "waiting for initial data" state (32) needs a name too, so its text form changes from the number. Existing values must stay the same.

The masks and enums here describe the parts of an OPC quality word, but nothing puts them together. `OPCQualityMasks` says which bits to keep, while `OPCQualityDetailed` and `OPCQualityLimit` give names to the results. The step between a received `short` and those names is left to whoever holds the word.

That step is easy to get wrong, because a raw word seldom equals a named state. Take 31, which is `OutOfService` (28) with both limit bits set. Cast straight to `OPCQualityDetailed` it stays 31, so a comparison with `OutOfService` is false. The caller must know to apply `Status` (252) for the state and `Limit` (3) for the limit.

The program already pays for this. `OPCQualityUtilities` casts a quality to `Int16`, masks it with `OPCQualityMasks.Quality` and compares the result with `OPCQualityDetailed.Bad`. That answers only the coarsest question. A caller that wants the exact state or the limit needs the same chain of casts with another mask, and choosing the wrong mask gives no compile error.

Two more gaps show up once I try to read the whole word. The masks cover only the low byte, although the high byte of an OPC quality word belongs to the server vendor. The state list also goes from `OutOfService` at 28 straight to the uncertain group, while OPC Data Access defines 32 as waiting for initial data. That state is common right after a subscription starts, so a reader of the word should be able to name it.

I therefore want a small static class, `OPCQualityWord`, with three methods that each take the raw `short`: `GetDetailed`, `GetLimit` and `GetVendor`. It sits beside the enums because it depends on nothing else. I choose plain static methods over extension methods on `short`, since an extension would be offered on every `short` in the namespace, most of which have nothing to do with quality. A struct holding all three parts would also work, but it adds a type to construct when callers probably want one part at a time.

`GetDetailed` needs more than a mask. Servers can send a substatus that the enum does not define, and `OPCQualityDetailed` is marked `[Flags]`, so an undefined sum may print as a list of unrelated names. When `Enum.IsDefined` rejects the value masked with `Status`, I return the value masked with `Quality` instead. The caller then gets the general group, which is still correct, and not a combination that means nothing.

This fallback is also why 32 has to be named as part of the same work. Without a member for it, `GetDetailed(32)` would fall through to the general bits and return 0, and the information that the server is merely waiting would be lost. With `WaitingForInitialData` in place, the words 32 and 35 both return that state, and for 35 `GetLimit` returns `Const`. A word of 36 has no member of its own, so it gives 0, the bad group.

The fallback has one boundary that I leave alone. General bits of 128 are reserved in OPC and belong to none of the three groups, so for such a word even the fallback returns a value without a name. Turning it into bad or uncertain would be inventing an answer, so the masked value comes back as it is and the documentation of the method says so.

The vendor byte needs care with the sign. The word is a signed `short`, so a high byte of 128 or more makes it negative, and shifting it right by eight fills the upper bits with ones. `GetVendor` masks with the new `Vendor` member, shifts, and then keeps the low eight bits before casting to `byte`. The cast therefore always receives a value from 0 to 255 and is safe even if the project is built with overflow checking. `Vendor` itself is written as -256, the `short` whose high byte is all ones and whose low byte is zero.

Going back to the example, the word 31 now gives `OutOfService`, `Const` and a vendor byte of 0. If the vendor puts 1 in the high byte, the word becomes 287. Cast directly it still matches nothing, but the three methods give `OutOfService`, `Const` and 1. With a high byte of 255 the word is -225, and the results are `OutOfService`, `Const` and 255.

For existing code the addition is compatible. No present member changes its value, so the check against `Bad` keeps its result, and `TrendUtilites`, which stores `OPCQualityDetailed.Uncertain` as an `int`, keeps storing the same number. The visible difference is in text and enumeration: 32 now prints as `WaitingForInitialData` and not as a number, other values containing that bit may print it among their names, and both extended enums list one more member. Any code that parses or displays those texts still has to be checked, though I expect it is only display.

The comments should change along with this, because they do not say how the types relate. The summary of `OPCQualityMasks` speaks of the technical state of a tag, while the type actually holds masks, so I describe it that way and set out the bit layout. `Status` is described as a sensor status, but 252 covers the general bits as well as the substatus, and that matters to anyone choosing between it and `Quality`. The summaries of the other two enums can say which bits they stand for.

Tests should pin the three results for 31, 287 and -225, since those cover the limit bits, a small vendor byte and the negative case. They should also check that 32 and 35 give `WaitingForInitialData`, that 36 falls back to 0, and that a word of 128 comes back from `GetDetailed` unchanged. A last useful check runs through every defined member of `OPCQualityDetailed`, combines it with each of the four limit values, and expects both parts back.

@@ -3,8 +3,13 @@
     using System;
 
     /// <summary>
-    /// Техническое состояние OPC-тэга.
-    /// </summary>
+    /// Маски для выделения частей слова качества OPC-тэга.
+    /// </summary>
+    /// <remarks>
+    /// Биты 0-1 - ограничение, биты 2-5 - подстатус, биты 6-7 - общее состояние,
+    /// биты 8-15 - данные поставщика сервера.
+    /// Для разбора слова целиком служит <see cref="OPCQualityWord"/>.
+    /// </remarks>
     [Flags]
     public enum OPCQualityMasks : short
     {
@@ -14,19 +19,28 @@
         Quality = 192,
 
         /// <summary>
-        /// Статус датчика.
+        /// Общее состояние вместе с подстатусом.
         /// </summary>
         Status = 252,
 
         /// <summary>
         /// Ограничения.
         /// </summary>
-        Limit = 3
+        Limit = 3,
+
+        /// <summary>
+        /// Данные поставщика сервера (старший байт).
+        /// </summary>
+        Vendor = -256
     }
 
     /// <summary>
     /// Детальная информация технического состояния OPC-тэга.
     /// </summary>
+    /// <remarks>
+    /// Значения соответствуют битам <see cref="OPCQualityMasks.Status"/>,
+    /// биты ограничения и поставщика в них не входят.
+    /// </remarks>
     [Flags]
     public enum OPCQualityDetailed : short
     {
@@ -69,6 +83,11 @@
         /// Отсутствует связь с источником.
         /// </summary>
         OutOfService = 28,
+
+        /// <summary>
+        /// Ожидание начальных данных.
+        /// </summary>
+        WaitingForInitialData = 32,
 
         /// <summary>
         /// В состоянии не уверены.
@@ -107,7 +126,7 @@
     }
 
     /// <summary>
-    /// Качество получаемой информации от источника.
+    /// Ограничение получаемого значения (биты <see cref="OPCQualityMasks.Limit"/>).
     /// </summary>
     [Flags]
     public enum OPCQualityLimit : short
@@ -132,4 +151,51 @@
         /// </summary>
         Const = 3
     }
+
+    /// <summary>
+    /// Разбор слова качества, полученного от OPC-сервера.
+    /// </summary>
+    public static class OPCQualityWord
+    {
+        /// <summary>
+        /// Возвращает состояние тэга без битов ограничения и поставщика.
+        /// </summary>
+        /// <param name="quality">Слово качества.</param>
+        /// <returns>
+        /// Детальное состояние. Если подстатус неизвестен, возвращается общее состояние;
+        /// для зарезервированного общего состояния (128) это значение без имени.
+        /// </returns>
+        public static OPCQualityDetailed GetDetailed(short quality)
+        {
+            OPCQualityDetailed detailed = (OPCQualityDetailed)(quality & (short)OPCQualityMasks.Status);
+            if (Enum.IsDefined(typeof(OPCQualityDetailed), detailed))
+            {
+                return detailed;
+            }
+
+            return (OPCQualityDetailed)(quality & (short)OPCQualityMasks.Quality);
+        }
+
+        /// <summary>
+        /// Возвращает ограничение значения.
+        /// </summary>
+        /// <param name="quality">Слово качества.</param>
+        /// <returns>Ограничение значения.</returns>
+        public static OPCQualityLimit GetLimit(short quality)
+        {
+            return (OPCQualityLimit)(quality & (short)OPCQualityMasks.Limit);
+        }
+
+        /// <summary>
+        /// Возвращает данные поставщика сервера.
+        /// </summary>
+        /// <param name="quality">Слово качества.</param>
+        /// <returns>Старший байт слова качества.</returns>
+        public static byte GetVendor(short quality)
+        {
+            // Слово знаковое, поэтому после сдвига оставляем только младший байт.
+            int vendor = (quality & (short)OPCQualityMasks.Vendor) >> 8;
+            return (byte)(vendor & 255);
+        }
+    }
 }
